Entering a fishing, arena or hero room is fragile. One failed connection attempt goes straight to the caller's failure path, even when the next attempt would probably have worked. If the player starts a second connection before the first one answers, the earlier attempt's success or failure handler may still run against the new room. A refused logon is shown to the player, but the caller is never told, so a caller waiting on the logon waits forever. Room entry should retry briefly, ignore superseded attempts, and let callers learn both outcomes of a logon.

Today `Connect` calls `Disconnect`, stores the room in `GameManager.PreServer`, and hands the caller's `ok` and `fail` straight to `SingleTon<NetServices>.Instance.Connect` along with `OnPack`. Whatever the network layer reports goes to the caller unfiltered and exactly once. A single refused or timed-out attempt ends in `fail`. There is no notion of which attempt a result belongs to.

The first weakness is that room entry has no tolerance for a transient failure. Mobile links drop a handshake now and then, and the whole flow depends on that one attempt. `GameManager` connects and then logs on and sits inside the success callback, and `HeroBossManager` connects and logs on the same way. One unlucky attempt sends the player back to whatever failure screen the caller shows.

The second weakness is ordering. `Connect` disconnects first, but nothing stops an answer from the previous attempt arriving afterwards. Whether `NetServices` still fires the old callbacks after its `Disconnect` probably depends on timing in that class. If it does, the old `ok` runs and calls `Login` on the new connection. The old `fail` could also tear down a connection that is working. The guard belongs in `FishNetAPI`, because it is the one place that knows a new attempt has superseded the old one.

The third weakness is in the logon. `Login` stores only `on_logon`. In `OnPack`, `SUB_GP_LOGON_FAILURE` shows the reason through `GameManager.ShowLogonFail`, calls `Disconnect` (which nulls `mOnLogon`) and returns. The caller is never called back. `HeroBossManager` passes a `done()` continuation, and when the room refuses, `done` never runs, so whatever it was waiting for stays pending.

I want a per-connection serial number. `Disconnect` already runs at the start of every `Connect` and on every refused logon, so it is the natural place to increment `mConnectSerial`. After that increment, `Connect` captures the current value and passes it to a private `TryConnect`. That method wraps the caller's callbacks in lambdas that return immediately when the captured serial no longer matches. Any later `Connect` or `Disconnect` therefore silences every pending result of the earlier attempt, including its retries. I thought about comparing the `tagGameServer` instead. But two quick connects to the same room are exactly the case to guard against, and the server value cannot tell them apart. The serial can.

Retrying happens only inside the failure wrapper. `mAttemptsLeft` is set to `CONNECT_ATTEMPTS` (3) in `Connect` and decremented at the start of each `TryConnect`. When an attempt fails and `mAttemptsLeft > 0`, the wrapper calls `TryConnect` again with the same serial and callbacks. Otherwise it calls the caller's `fail`. Take a room whose first two handshakes fail and whose third succeeds. Today the caller gets `fail` after the first attempt. With the new lines the counter goes 3 to 2 on the first try. The failure sees 2 and retries, the counter drops to 1, that failure sees 1 and retries, the counter drops to 0, and the third attempt's success runs `ok`. If all three fail, the last failure sees 0 and `fail` runs once, as before, just later. I retry immediately, with no delay. Adding a timer would mean pulling in scheduling this class does not use, and three attempts keep the worst case short. A shared counter is safe, because a new `Connect` resets it and stale attempts are already filtered by the serial.

I do not close the socket between retries. The original `Connect` already relies on `NetServices.Connect` to open a fresh connection after `Disconnect`. Whether a failed attempt leaves anything half open in `NetServices` still has to be checked. Calling `Disconnect` from inside its own failure callback is riskier, because it might fire callbacks again.

The wrappers also null-check `ok` and `fail`. The original passed them through untouched, so `NetServices` may already tolerate null. Inside a lambda, though, invoking a null delegate would throw, so the checks keep a null argument behaving as harmlessly as it probably did before.

For the logon, `Login` gains an optional `VoidCall on_fail = null`. The existing four-argument calls from `GameManager` and `HeroBossManager` still compile and behave exactly as now. On `SUB_GP_LOGON_FAILURE`, `OnPack` copies `mOnLogonFail` before calling `Disconnect`, because `Disconnect` clears it. It then shows the reason and disconnects in the same order as today, and runs the copied callback last. Running it after `Disconnect` means the caller sees a clean state and can safely call `Connect` again from inside the callback. With today's callers the result is unchanged: the reason is shown, the connection closes, and nothing else happens.

I also want callers to be able to ask whether the room has accepted the logon, without keeping their own flag. `mLoggedOn` is cleared in `Disconnect` and at the start of `Login`. It is set on `SUB_GR_LOGON_FINISH` before `on_logon` runs, so code inside that callback, such as the `SitInTable` and `GetGameOption` calls `GameManager` makes, already sees `IsLoggedOn` as true. The same branch drops `mOnLogonFail`, since a failure packet after a finished logon is no longer that logon's outcome.

Some edge cases. A refused logon calls `Disconnect`, which bumps the serial, so if a retry was somehow still pending its result is ignored, which is correct. A caller that calls `Connect` inside its own `fail` gets a fresh serial and a fresh attempt budget. The `OnPack` handler is shared by all attempts, so packets are not filtered by serial. That matches today's behaviour, and the network layer probably delivers packets only for the live socket anyway. Inside the switch, the new local is named `on_fail` so it does not clash with the existing `call` in the next case, since both live in the switch's scope.

The doc comments need updating. `Connect` now promises a bounded number of attempts and at most one callback per call, and no callback at all once superseded. `Disconnect` now also drops a connection attempt in progress. `Login` describes the optional failure callback. Nothing in the wire format changes: `CreateLogon`, the command ids and the packet dispatch order (`RoleManager` first, then the room managers) stay as they are.

A test should script a fake network layer and pin down several cases. Two failures followed by a success give exactly one `ok` and no `fail`. Three failures give exactly one `fail`. A second `Connect` issued before the first one answers suppresses both callbacks of the first. A `SUB_GP_LOGON_FAILURE` packet runs `on_fail` once, after `IsLoggedOn` is false and `mOnLogon` can no longer fire. `SUB_GR_LOGON_FINISH` makes `IsLoggedOn` true before `on_logon` runs. Finally, a four-argument `Login` followed by a refusal still only shows the reason and disconnects.

@@ -8,36 +8,94 @@
 /// </summary>
 public class FishNetAPI
 {
+    /// <summary>
+    /// How many times one Connect call tries to reach the room before it gives up.
+    /// </summary>
+    private const int CONNECT_ATTEMPTS = 3;
+
     private VoidCall mOnLogon;
+    private VoidCall mOnLogonFail;
+    private int mConnectSerial;
+    private int mAttemptsLeft;
+    private bool mLoggedOn;
+
+    /// <summary>
+    /// True once the room has accepted the logon and sent its tables and users; false again
+    /// after Disconnect or a refused logon.
+    /// </summary>
+    public bool IsLoggedOn
+    {
+        get { return mLoggedOn; }
+    }
 
     /// <summary>
     /// Opens the connection to a room of the server list and remembers it as the last room
-    /// (GameManager.PreServer); ok or fail runs on the main thread.
+    /// (GameManager.PreServer). A failed attempt is tried again, CONNECT_ATTEMPTS times in all,
+    /// before fail runs. ok or fail runs on the main thread, at most once, and not at all when
+    /// Connect or Disconnect is called again before the result arrives.
     /// </summary>
     public void Connect(tagGameServer server, Action ok, Action fail)
     {
         Disconnect();
         GameManager.PreServer = server;
-        SingleTon<NetServices>.Instance.Connect(server.ServerAddr, server.ServerPort, OnPack, ok, fail);
+        mAttemptsLeft = CONNECT_ATTEMPTS;
+        TryConnect(server, mConnectSerial, ok, fail);
+    }
+
+    private void TryConnect(tagGameServer server, int serial, Action ok, Action fail)
+    {
+        mAttemptsLeft--;
+        SingleTon<NetServices>.Instance.Connect(server.ServerAddr, server.ServerPort, OnPack, () =>
+        {
+            if (serial != mConnectSerial)
+            {
+                return;
+            }
+            if (ok != null)
+            {
+                ok();
+            }
+        }, () =>
+        {
+            if (serial != mConnectSerial)
+            {
+                return;
+            }
+            if (mAttemptsLeft > 0)
+            {
+                TryConnect(server, serial, ok, fail);
+                return;
+            }
+            if (fail != null)
+            {
+                fail();
+            }
+        });
     }
 
     /// <summary>
     /// Logs on to the connected room as the lobby's user; on_logon runs when the room has sent
-    /// its tables and users (SUB_GR_LOGON_FINISH). A refused logon shows the room's reason and
-    /// closes the connection.
-    /// </summary>
-    public void Login(ushort kind_id, uint frame_version, uint process_version, VoidCall on_logon)
+    /// its tables and users (SUB_GR_LOGON_FINISH). A refused logon shows the room's reason,
+    /// closes the connection and then runs on_fail, if one is given.
+    /// </summary>
+    public void Login(ushort kind_id, uint frame_version, uint process_version, VoidCall on_logon, VoidCall on_fail = null)
     {
         mOnLogon = on_logon;
+        mOnLogonFail = on_fail;
+        mLoggedOn = false;
         SingleTon<NetServices>.Instance.Send(NetCmdType.SUB_GR_LOGON_USERID, GameManager.CreateLogon(kind_id, frame_version, process_version));
     }
 
     /// <summary>
-    /// Closes the room connection and forgets the room's users and battle.
+    /// Closes the room connection and forgets the room's users and battle. A connection attempt
+    /// still under way is dropped: its ok or fail does not run.
     /// </summary>
     public void Disconnect()
     {
         mOnLogon = null;
+        mOnLogonFail = null;
+        mLoggedOn = false;
+        mConnectSerial++;
         SingleTon<NetServices>.Instance.Disconnect();
         SceneLogic.Instance.Clear();
         RoleManager.Clear();
@@ -120,10 +178,17 @@
         switch ((NetCmdType)pack.cmdTypeId)
         {
             case NetCmdType.SUB_GP_LOGON_FAILURE:
+                VoidCall on_fail = mOnLogonFail;
                 GameManager.ShowLogonFail(pack);
                 Disconnect();
+                if (on_fail != null)
+                {
+                    on_fail();
+                }
                 return;
             case NetCmdType.SUB_GR_LOGON_FINISH:
+                mLoggedOn = true;
+                mOnLogonFail = null;
                 if (mOnLogon != null)
                 {
                     VoidCall call = mOnLogon;
